Closing the database selector window only works when nothing goes wrong on the way. If the view model asks for the window to be closed while its own closing step is running, the request throws. An error inside that step escapes from the window's closing handler. If disposing the view model fails, the window keeps its data context and does not count as disposed, so a second disposal runs the failing work again. Closing should tolerate a repeated request, report a failing closing step to the user and still close, and always finish its own cleanup exactly once.

The window has two ways of closing itself from code: the close button and the view model's CloseAction. Both end in Window.Close. Raising Closing then runs vm.Closing(), and once the window is closed it disposes itself and the view model with it. Each of these steps assumes that the one before it succeeded and that nobody asks for a close in the middle. That assumption is the common cause of the three weak points here.

The first is re-entrance. CloseAction points straight at this.Close, and it is still set while Window_Closing is calling vm.Closing(). WPF does not allow Close on a window whose Closing event is being raised; it throws InvalidOperationException. So a view model whose closing step ends in its ordinary "close me" path gets an exception for asking for something that is already happening. Whether the present view model does this still has to be checked, but the window hands out the delegate and should make it safe to call.

The second is that Window_Closing calls vm.Closing() bare. Anything it throws leaves the event handler and travels up through whatever started the close. The program opens this selector as a modal dialog on a fresh instance and keeps no reference to it, so nobody outside is in a position to tidy up afterwards. The user should get a message, and the window should go on to its normal end.

The third is in Dispose(bool). The flag disposedValue becomes true only after vm.Dispose() and the DataContext reset have both returned. If vm.Dispose() throws, the DataContext assignment is skipped and the flag stays false. The window then still holds a view model that is at best half disposed, and the next Dispose call goes through the same block again.

For the re-entrance I put a small RequestClose method in front of Close and use it for both the button and CloseAction. It returns quietly while the closing step is running, because the request is then already being met. Clearing CloseAction at the start of Window_Closing would also stop the exception, but it has a catch: if some other handler cancels the close, the window stays open with a view model that can no longer close it. Catching InvalidOperationException around Close is worse, since it would hide unrelated failures of the same type.

The cancel case also decides how long the flag lives. I set closingStepRunning just before vm.Closing() and reset it in a finally, so it covers only the time in which view model code runs inside the event and a failure of that code is reported. If it stayed true until the window was gone, a cancelled close would leave the button dead. The reset comes after the catch block, so a close request that arrives while the error dialog is open is ignored as well.

When the closing step fails, I show an error dialog through MessageEx with the message "ウインドウを閉じる際にエラーが発生しました。" and the exception's own message, and let the close go ahead. Setting e.Cancel instead would keep the window open for another try, but a step that fails every time would then trap the user in a modal dialog. The visible change is that such an exception no longer reaches the caller of Close; it is reported in a dialog instead.

In Dispose(bool) I move the assignment of disposedValue to the front and wrap vm.Dispose() in try/finally, with the DataContext reset in the finally. The exception itself still leaves Dispose, which matters because swallowing it there would hide a disposal problem from whoever handles it. What a caller can notice is that a second Dispose after a failed one now does nothing, where it used to call vm.Dispose() again. That is the usual contract of the pattern, and setting the flag early also covers a view model that somehow leads back into the window's Dispose.

Take a view model whose Closing() invokes CloseAction. Today the user clicks the button, Close raises Closing, vm.Closing() calls this.Close a second time, and InvalidOperationException comes out of the handler. With the new lines closingStepRunning is true at that moment, RequestClose returns, vm.Closing() finishes, the flag goes back to false and the first close completes. Now take a view model whose Dispose() throws. Today disposedValue is still false afterwards and DataContext is still the view model; with the new lines disposedValue is true, DataContext is null, and the same exception is thrown once.

One limit remains. The constructor uses ??=, so a CloseAction that was assigned beforehand is kept and does not pass through RequestClose. That is the documented choice and I leave it alone; whoever supplies such an action is responsible for what it does during closing. The header comment describes the closing sequence, so it needs to say that a failing step is reported and does not stop the close.

Tests need an STA thread and a view model that can be made to misbehave. They should pin down that invoking CloseAction from within Closing() does not throw and the window still closes, and that a throwing Closing() still leads to disposal of the view model. They should also check that after a throwing Dispose() the DataContext is null and a second call does not reach the view model again. A case with a cancelled close is worth having too: the close button has to work afterwards.

@@ -2,8 +2,10 @@
  * Hosts DatabaseSelectorViewModel in a window. The constructor makes the view model the
  * DataContext, tags the window with the dialog service's WindowGuid, and lets the view model close
  * the window through CloseAction. The window stays collapsed until it has been loaded and
- * positioned. Closing runs the view model's closing step, and once closed the window disposes
- * itself, which disposes the view model and, through it, the model.
+ * positioned. Closing runs the view model's closing step; an error in that step is shown to the
+ * user and does not stop the window from closing, and a further close request made during the step
+ * is ignored. Once closed the window disposes itself, which disposes the view model and, through
+ * it, the model.
  */
 using Prisarix.Core.Utils;
 using Prisarix.Utilities;
@@ -21,6 +23,8 @@
 {
     private readonly DatabaseSelectorViewModel vm;
     private bool disposedValue;
+    // True only while the view model's closing step runs inside the Closing event.
+    private bool closingStepRunning;
 
     public DatabaseSelectorView(DatabaseSelectorViewModel viewModel)
     {
@@ -34,7 +38,9 @@
         this.DataContext = this.vm;
         // ??= keeps a CloseAction that was already assigned; only when none is set does a close
         // request from the view model close this window.
-        vm.CloseAction ??= this.Close;
+        // The request goes through RequestClose, because it may also arrive while the window is
+        // already closing.
+        vm.CloseAction ??= this.RequestClose;
 
         this.Visibility = Visibility.Collapsed;
     }
@@ -47,6 +53,18 @@
         this.Visibility = Visibility.Visible;
     }
 
+    private void RequestClose()
+    {
+        // Window.Close throws an InvalidOperationException while the Closing event is being raised.
+        // The window is already on its way out then, so there is nothing left to do.
+        if (this.closingStepRunning)
+        {
+            return;
+        }
+
+        this.Close();
+    }
+
     private void SetPropertyWindowTop()
     {
         // Switching Topmost on and then off brings the window to the front without leaving it
@@ -57,12 +75,28 @@
 
     private void ButtonClose_Click(object sender, System.Windows.RoutedEventArgs e)
     {
-        this.Close();
+        this.RequestClose();
     }
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        vm.Closing();
+        this.closingStepRunning = true;
+        try
+        {
+            vm.Closing();
+        }
+        catch (Exception ex)
+        {
+            // The close is not cancelled: a step that always fails would otherwise keep the user
+            // from ever leaving the dialog.
+            MessageEx.ShowErrorDialog("ウインドウを閉じる際にエラーが発生しました。", ex.Message, this);
+        }
+        finally
+        {
+            // Reset here and not in Closed, so that the window can still be closed later if another
+            // handler cancels this close.
+            this.closingStepRunning = false;
+        }
     }
 
     private void Window_Closed(object sender, EventArgs e)
@@ -81,16 +115,25 @@
     {
         if (!this.disposedValue)
         {
+            // Set first, so that a failing disposal of the view model is not repeated by a second
+            // call.
+            this.disposedValue = true;
+
             if (disposing)
             {
                 // CloseAction is cleared before the view model is disposed, so nothing left in the
                 // view model can call Close on a window that is already closed.
                 vm.CloseAction = null;
-                this.vm.Dispose();
-                this.DataContext = null;
+                try
+                {
+                    this.vm.Dispose();
+                }
+                finally
+                {
+                    // The window lets go of the view model even when its disposal fails.
+                    this.DataContext = null;
+                }
             }
-
-            this.disposedValue = true;
         }
     }
 
